When a request object cannot be serialized to XML, a failing XML call does not surface as the promised XmlCallException, and the original error is lost. Every failure in both calls should arrive as XmlCallException, with the message saying why the request text is unavailable.

The header says any failure is rethrown as XmlCallException, but both catch blocks serialize the request again before they can get that far. If SerializeXmlToString throws there, its exception leaves the catch block directly, and expError, the failure I actually care about, goes with it. This is most likely when serialization was the original problem: an object that cannot be written to the request stream will probably fail again when it is turned into a string. A caller that handles only XmlCallException then misses the error altogether.

I want building the error text to be unable to fail because of the request. One option is to skip the second serialization and leave the request out of the message, but that discards useful diagnostics for ordinary network failures. Another is to wrap the line in its own try in each catch block, which duplicates the same recovery code. A small private generic method, GetRequestText, serves both calls: it returns the serialized text, or a short sentence carrying the serializer's message.

Take a request that serializes to "<Ping />" and a call that fails on the network. Today strRequestXML is "<Ping />", and it stays exactly that. Now take a request whose serialization throws with the message "Type not supported". Today that exception escapes and strRequestXML is never assigned. With the helper, strRequestXML becomes "Request could not be serialized - Type not supported", and the block carries on as it does for any other failure.

The helper catches Exception broadly, since any type escaping from it would bring the problem back. The header line and the comment about showing exactly what was sent both need to allow for the fallback. A test should pass an unserializable request to Execute and to ExecuteToStream, expecting XmlCallException with the original failure as its inner exception, and should check that a serializable request still puts its XML in the message.

@@ -3,7 +3,7 @@
  * object or copies the raw reply bytes into a caller's stream. Both calls build one request and
  * store it in _hwrRequest under _objLock, so Abort on another thread can cancel the live call. The
  * proxy is built lazily by CheckProxy and cached until ProxyLocation or ProxyBypassLocal change.
- * Any failure is rethrown as XmlCallException, with the serialized request text in its message.
+ * Any failure is rethrown as XmlCallException, whose message has the request text if it serializes.
  */
 using System;
 using System.Diagnostics;
@@ -146,9 +146,9 @@
 			catch ( Exception expError )
 			{
 				// The request is serialized again here so the exception message shows exactly what
-				// was sent.
+				// was sent, or why it could not be serialized.
 				StringBuilder sbErrorMessage = new StringBuilder ();
-				string strRequestXML = XmlSerialization.SerializeXmlToString<TRequest> ( tRequest );
+				string strRequestXML = GetRequestText<TRequest> ( tRequest );
 
 				sbErrorMessage.AppendLine ( "Xml Call error" );
 				sbErrorMessage.AppendLine ( "Request:" );
@@ -226,7 +226,7 @@
 			catch ( Exception expError )
 			{
 				StringBuilder sbErrorMessage = new StringBuilder ();
-				string strRequestXML = XmlSerialization.SerializeXmlToString<TRequest> ( tRequest );
+				string strRequestXML = GetRequestText<TRequest> ( tRequest );
 
 				sbErrorMessage.AppendLine ( "Xml Call error" );
 				sbErrorMessage.AppendLine ( "Request:" );
@@ -255,6 +255,22 @@
 		}
 
 		/// <summary>
+		/// Gets the request text for an error message, or the reason it cannot be serialized
+		/// </summary>
+		private static string GetRequestText<TRequest> ( TRequest tRequest )
+		{
+			try
+			{
+				return ( XmlSerialization.SerializeXmlToString<TRequest> ( tRequest ) );
+			}
+			catch ( Exception expSerialize )
+			{
+				// Throwing here would hide the error that is being reported.
+				return ( string.Format ( "Request could not be serialized - {0}", expSerialize.Message ) );
+			}
+		}
+
+		/// <summary>
 		/// Checks whether the proxy location has been set
 		/// </summary>
 		private void CheckProxy ()
